Serializing a vsqis whose qsyvb is non-null but has nothing to write still produces an empty m:Attachments element, and a caller has no say in that. Let a caller ask for the empty wrapper to be left out, while existing calls keep their present output.

Right now the only thing that decides whether the m:Attachments wrapper is written is the test that qsyvb is not null. The comment under it says as much: an empty, non-null list yields an empty Attachments element. A caller who wants compact output, or who treats an empty list the same as none, has to set qsyvb to null before serializing, which means altering the value just to shape the XML.

I don't want to change what the two-argument jsriw writes, because a receiver may rely on the empty element. So the choice becomes an argument on an overload, and the existing override passes false. A settable property on the serializer would be the other way, but the instance is probably shared between callers, so one caller's setting would leak into another's output. An argument stays with the single call.

Testing only for an empty list would be too narrow. The wrapper is also empty when every entry is of a type that isn't written, so I look for at least one entry whose exact type is nsakp or sufwq, the file and item attachments. I do that before the start element goes out, since a forward-only XmlWriter can't take it back. The price is a short extra pass, and only when the option is on. The two types must stay in step with those the writing loop accepts, so a comment says that.

With an empty qsyvb, the present code writes the base fields and then an empty m:Attachments; the new overload given true writes the base fields alone, and given false it writes the empty element as before. With one nsakp in the list, the wrapper is written under either setting. A null qsyvb gives no wrapper in any case. Tests should pin those cases, plus a list holding only an unsupported type with the option on, and should check that the two-argument call matches the overload given false.

@@ -2,6 +2,7 @@
  * Serializes a vsqis. It writes the drkfl base fields and then, when qsyvb is non-null, an
  * m:Attachments wrapper whose entries are written by the cached file or item attachment
  * serializers in the types namespace. Unlike nghzo, it writes no Items and no ConflictResults.
+ * The jsriw overload with omitEmptyAttachments can leave out a wrapper that would be empty.
  */
 using System.Xml;
 
@@ -30,7 +31,23 @@
             _base = drkfl.mprvm(null, namespaceUri);
         }
 
+        // True if at least one entry has a type that jsriw writes. Keep in step with its loop.
+        private static bool hasWritableAttachment(vsqis value)
+        {
+            foreach (nzpsk attachment in value.qsyvb)
+            {
+                if (attachment.GetType() == typeof(nsakp) || attachment.GetType() == typeof(sufwq))
+                    return true;
+            }
+            return false;
+        }
+
         public override void jsriw(XmlWriter writer, vsqis value)
+        {
+            jsriw(writer, value, false);
+        }
+
+        public void jsriw(XmlWriter writer, vsqis value, bool omitEmptyAttachments)
         {
             if (uhbjz != null)
                 writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
@@ -39,10 +56,10 @@
             _base.jsriw(writer, value);
 
             // Attachments
-            if (value.qsyvb != null)
+            if (value.qsyvb != null && (!omitEmptyAttachments || hasWritableAttachment(value)))
             {
                 // Prefix m is given explicitly for the messages namespace. An empty, non-null list
-                // yields an empty Attachments element.
+                // yields an empty Attachments element unless omitEmptyAttachments is set.
                 writer.WriteStartElement(
                     "m",
                     "Attachments",
